The layer tests only cover the successful side of calls to outside services. The repository's LogData is only checked with a 202 response, where no error message is expected. The rest service is only checked with a 200, a 404 and a 201 echo. Nothing shows that a failed call is logged with its status and error, that a JSON body is left undeserialized for other non-200 statuses, or that Post returns a rejected response unchanged. Add cases for these failure paths. Each new case should start its small web app without repeating the setup.

The repository test ends with one LogData call. It passes a RestResponse with a 9000-character body and status Accepted, then looks for a row in the database's ApiLog. That row must hold the full body, code 202 and a null "@ErrorMessage". The comment there says "no error message for a success", which only has meaning if a failure records one. No case checks that. So a LogData that always wrote a null error, or wrote the status of a failed call wrongly, would still pass. The logged row is what someone reads after a call to another service goes wrong, so a failed call is the case most worth pinning down.

The rest service test has the same gap. It starts a slim WebApplication on port 0 and maps three endpoints. It checks that Get<JObject> deserializes the 200 from "/item" and gives null for the 404 from "/missing". It checks that Post to "/echo" comes back as Created with the request body echoed. The comment says "only a 200 is deserialized", but only one non-200 status is tried for Get. A check of "is this a success status" instead of "is this exactly 200" would pass today's assertions. For Post, the only non-200 status seen is a 201, so nothing shows that a client error comes back to the caller with its status and body intact.

I will keep this to failure responses, since that is the one thing missing in both places. I will not touch the login codes or the data manager, which already check their own return values.

For logging, I will add a separate fact rather than more lines in the long repository test. That test already walks through adding a user, resetting, changing the password, logging in and locking out. A logging failure there would be hard to tell apart from the rest. The new fact gets the repository from the service provider and logs two failed responses. One has status BadRequest and the other InternalServerError. Each has its own content, a fresh Guid string, so the Assert.Contains over ApiLog finds the row from this call and not one from another test that shares the "Servers" collection. Each response also sets RestResponse.ErrorMessage. The assertion expects the row to hold the body, the status as a number (400 and 500) and that error text. LogData probably copies the response's ErrorMessage into "@ErrorMessage". The existing null check for a success, where ErrorMessage is unset, is consistent with that, but it is the part of the new case that rests on an inference.

Take the BadRequest case as an example. Today no test checks that response at all, so a LogData that stored a null error or code 0 would go unnoticed. Under the new fact, it has to produce a row whose "@Response" is the Guid string, whose "@Code" is 400 and whose "@ErrorMessage" is "rejected". A row with a null error would fail the new assertion.

For the rest service, the obvious path is a second test that copies the builder setup: CreateSlimBuilder, UseUrls with port 0, Build, the mappings, StartAsync. That repeats six lines and the port-0 comment. Instead I will add a private static helper. It builds the slim app on 127.0.0.1 port 0, hands the WebApplication to an Action that maps the endpoints, starts it and returns it. The caller keeps the `await using`, so the app is still disposed at the end of the test as it is now. The port-0 comment moves into the helper unchanged, because it describes exactly what the helper does.

The existing rest test then starts its app through the helper. It maps the same three endpoints with the same handlers, and every assertion after `var url = app.Urls.First();` stays as it is. One detail matters here. The lambda parameter could be named `app`, because C# allows a lambda parameter to shadow the local being declared in the same statement, but the two names would be easy to confuse. I will call it `web`.

The new rest test maps three endpoints. "/created" answers with Results.Created and a JSON body, which is a success but not a 200. "/failing" answers with Results.Json and status 500, so it carries a JSON body that would parse fine if the service tried. A POST to "/rejected" sets status 400 and echoes the request body back, like the existing echo endpoint. For both GETs the test asserts that Get<JObject> gives null. Under the comment's rule, the 201 is the sharper case. With "/created", a service that deserialized any success code would return a JObject with "name" set to "new", while the exact-200 rule the comment describes gives null.

For Post, the test asserts that the response carries HttpStatusCode.BadRequest and that IsSuccessful is false. It also parses the content as JSON and finds "Name" as "three". This shows that Post neither throws on a 400 nor drops the body. The body comes back as the server sent it, and since the handler echoes the request, it also confirms again that Post writes the property name as given.

A few edge cases need care. Results.Json accepts a statusCode argument, so the 500 endpoint needs no hand-written handler. Results.Created takes a location and a value, and the location "/item" does not have to exist on this app, because nothing follows it. The slim builder already serializes anonymous objects in the existing test, so the new endpoints rely on nothing new. Each test starts its own app on its own free port, so the two rest tests cannot collide even if the runner orders them differently within the collection.

All the calls are already available. Action comes from System, WebApplication from the builder namespace, and Results and StatusCodes from the HTTP namespace. RestResponse and its ErrorMessage and IsSuccessful come from RestSharp, which the file already uses. No new import is needed. HttpStatusCode stays fully qualified, as the file writes it elsewhere.

No existing check is loosened. The 202 logging assertion, the 200, 404 and 201 rest assertions, and every repository, data manager, notification and token check stay as they are. The only existing code that changes is how the first rest test starts its app, and what it maps and asserts is the same.

@@ -40,6 +40,22 @@
         /// </summary>
         private T Service<T>() => _servers.Services.GetRequiredService<T>();
 
+        /// <summary>
+        /// Builds a small web app on a free local port, lets map add its endpoints and gives the
+        /// app back started; the caller disposes it.
+        /// </summary>
+        private static async Task<WebApplication> StartStubAsync(Action<WebApplication> map)
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            // Port 0 lets the OS pick a free port; app.Urls gives the real address once the app
+            // has started.
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            var app = builder.Build();
+            map(app);
+            await app.StartAsync();
+            return app;
+        }
+
         [Fact]
         public async Task UserRepository_RunsEachProcedure()
         {
@@ -80,6 +96,23 @@
             // The 9000-character body is logged in full, with the status as its number (Accepted
             // is 202) and no error message for a success.
             Assert.Contains(_servers.Sql.Database.ApiLog, row => (string)row["@Response"] == content && (int)row["@Code"] == 202 && row["@ErrorMessage"] == null);
+        }
+
+        [Fact]
+        public void UserRepository_LogsAFailedResponseWithItsStatusAndError()
+        {
+            var repository = Service<IUserRepository>();
+            // Each body is a fresh Guid, so the rows found below come from these calls only.
+            var rejected = Guid.NewGuid().ToString();
+            var failed = Guid.NewGuid().ToString();
+
+            repository.LogData("http://example/log", "{}", new RestResponse { Content = rejected, StatusCode = System.Net.HttpStatusCode.BadRequest, ErrorMessage = "rejected" });
+            repository.LogData("http://example/log", "{}", new RestResponse { Content = failed, StatusCode = System.Net.HttpStatusCode.InternalServerError, ErrorMessage = "failed" });
+
+            // A failure is logged with its status as a number and the response's error message,
+            // unlike the success in UserRepository_RunsEachProcedure, which logs none.
+            Assert.Contains(_servers.Sql.Database.ApiLog, row => (string)row["@Response"] == rejected && (int)row["@Code"] == 400 && (string)row["@ErrorMessage"] == "rejected");
+            Assert.Contains(_servers.Sql.Database.ApiLog, row => (string)row["@Response"] == failed && (int)row["@Code"] == 500 && (string)row["@ErrorMessage"] == "failed");
         }
 
         [Fact]
@@ -141,19 +174,16 @@
         [Fact]
         public async Task RestService_DeserializesOnlyA200_AndPostsJson()
         {
-            var builder = WebApplication.CreateSlimBuilder();
-            // Port 0 lets the OS pick a free port; app.Urls gives the real address once the app
-            // has started.
-            builder.WebHost.UseUrls("http://127.0.0.1:0");
-            await using var app = builder.Build();
-            app.MapGet("/item", () => Results.Json(new { Name = "one" }));
-            app.MapGet("/missing", () => Results.NotFound(new { Name = "none" }));
-            app.MapPost("/echo", async (HttpContext context) =>
+            await using var app = await StartStubAsync(web =>
             {
-                context.Response.StatusCode = StatusCodes.Status201Created;
-                await context.Request.Body.CopyToAsync(context.Response.Body);
+                web.MapGet("/item", () => Results.Json(new { Name = "one" }));
+                web.MapGet("/missing", () => Results.NotFound(new { Name = "none" }));
+                web.MapPost("/echo", async (HttpContext context) =>
+                {
+                    context.Response.StatusCode = StatusCodes.Status201Created;
+                    await context.Request.Body.CopyToAsync(context.Response.Body);
+                });
             });
-            await app.StartAsync();
             var url = app.Urls.First();
             var restService = Service<IRestService>();
 
@@ -166,5 +196,32 @@
             Assert.Equal(System.Net.HttpStatusCode.Created, response.StatusCode);
             Assert.Equal("two", (string)JObject.Parse(response.Content)["Name"]);
         }
+
+        [Fact]
+        public async Task RestService_GivesBackNonSuccessResponses()
+        {
+            await using var app = await StartStubAsync(web =>
+            {
+                web.MapGet("/created", () => Results.Created("/item", new { Name = "new" }));
+                web.MapGet("/failing", () => Results.Json(new { Name = "error" }, statusCode: StatusCodes.Status500InternalServerError));
+                web.MapPost("/rejected", async (HttpContext context) =>
+                {
+                    context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    await context.Request.Body.CopyToAsync(context.Response.Body);
+                });
+            });
+            var url = app.Urls.First();
+            var restService = Service<IRestService>();
+
+            // A 201 is a success but not a 200, so its JSON body is not deserialized, and neither
+            // is the JSON body of a 500.
+            Assert.Null(restService.Get<JObject>(url + "/created"));
+            Assert.Null(restService.Get<JObject>(url + "/failing"));
+            // Post gives the response back as it came, so a 400 keeps its status and its body.
+            var response = restService.Post(url + "/rejected", new { Name = "three" });
+            Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.False(response.IsSuccessful);
+            Assert.Equal("three", (string)JObject.Parse(response.Content)["Name"]);
+        }
     }
 }
